Opening and saving a room do more work per DMX personality than the result needs. While built-in templates are filtered, each candidate can have its channels fetched twice, and its name is compared against the whole personality list. Saving also fetches the channels of every stored personality twice. The cost grows with both the user's list and the configured templates, and it falls on the user at open and save. Reduce that repeated work. The personalities listed, their order and the saved data must stay the same. A built-in rejected for its name no longer needs its channels examined.

The repeated work sits in two methods, AddBuiltInPersonalities and SaveRoom. Both filter personalities with LINQ predicates that call GetChannels inside the lambda, so the result of one call is never available to the next step. AddBuiltInPersonalities runs at the end of SetRoom, which makes it part of every room opening.

In AddBuiltInPersonalities, the bound array passes through three Where clauses. The first calls GetChannels to test that Length is greater than 1, and the second calls it again to test that every channel has ResourceType DmxTemplate. The third scans _itemCollection with Any for a personality of the same Name. That makes two channel fetches for every multi-channel entry, plus a linear search for every entry that passes the channel tests.

SaveRoom has the same pattern in a smaller form. Its Where clause calls GetChannels to check the resource types, and the body of the loop calls it again to copy the channels into the new CfgDmxPersonality. Since GetChannels is a method and not a plain property, it probably assembles its result on each call, at least for personalities described by parts. That still has to be checked, but holding the result in a local is right even if the method turns out to be cheap.

Take a room with 20 user personalities and 50 configured built-ins, each with 16 DmxTemplate channels and a name that nobody else uses. The present filter calls GetChannels 100 times and makes 50 times 20, that is 1000, name comparisons. With a set of names, the same input costs 20 insertions, 50 lookups and 50 calls to GetChannels. All 50 built-ins are still added, in configuration order. Saving the 20 user personalities, provided their channels are all DmxTemplate, goes from 40 channel fetches to 20.

For the names, I collect those in _itemCollection into a hash set once, before looking at any candidate. The default comparer for strings is ordinal, which agrees with the == comparison in the present lambda, so names that differ only in case remain different. A null name also behaves as before, because the set can hold null and finds it again. I let the compiler infer the element type from Name.

The set must be a snapshot that is only read during the loop. It is tempting to call Add on it and use the return value to accept or reject a candidate, but that would change the result. The present filter finishes with ToArray before anything is appended, so two configured templates that share a name, and collide with nothing in the list, are both kept. If "Par 4ch" appears twice in the configuration and not in the room, both entries are added today, and both must still be added. A comment says so, because the next reader may well see this as an oversight.

I also move the name test ahead of the channel tests. All three conditions must hold for an entry to be kept, so their order does not affect which entries survive. It does affect the cost: a template whose name is taken is now dropped after one lookup, where today a multi-channel one has its channels fetched twice first. The one difference this allows is that a name-colliding entry whose GetChannels would throw no longer causes that exception. I accept this, since the entry is discarded anyway.

For the entries that remain, one local holds the channels and serves both checks. The boundary stays where it is: an entry with zero or one channel is dropped, and an entry with two is kept if both are of type DmxTemplate. IsBuiltIn is set just before an entry joins the result list, so only accepted entries are marked, and this happens before any of them reach the observable collection. I still hand AddRange an array in a single call, so that its use does not change.

In SaveRoom, I turn the Where clause into two early continues inside the loop. Built-ins are skipped first, which keeps the present short circuit, where GetChannels is never called for them. Then the channels are fetched once, checked and copied. Each channel still goes through Copy, so the configuration does not share channel objects with the live personality. A user personality with no channels still passes, because All is true for an empty sequence, and it is written with an empty Channels array as it is now.

A larger saving might seem possible by keeping the bound DmxBuiltInTemplates between rooms, since Get runs on every call. I decide against it. The bound objects go straight into the collection and are modifiable, as the IsBuiltIn assignment shows, so reusing them would let one room's changes leak into the next. It would also ignore configuration values that change while the program runs. A name set kept permanently in step with the list is no better, because ItemCollection is exposed to the rest of the program: CreateDmxFixtureViewModel concatenates it into its own items, and the room settings view models hand out the whole view model. A set built at the start of each call cannot become stale between calls.

The position of the AddBuiltInPersonalities call in SetRoom still matters, now because the names are read from the collection when the method starts. I adjust the comment there to say this. I also state in the header comment that both methods fetch channels at most once per personality, so the property is not lost through a later tidy-up into chained predicates.

A test should pin the results more than the speed. With a user template named "Wash" and configured entries "Wash", "Spot" with one channel, and "Beam" twice with two DmxTemplate channels each, the list should hold the user's "Wash" followed by both "Beam" entries, and only the latter should be marked built-in. Saving that room should then write "Wash" alone, provided its channels are all DmxTemplate. A second saving case should cover a user personality with one channel of another resource type, which must still be left out.

@@ -6,6 +6,8 @@
  * writes user personalities back as CfgDmxPersonality entries in DmxTemplates, clears
  * DmxPersonalities and sets DmxSchemaVersion to 2. The IsBuiltIn flag separates the two sources:
  * it is set on configuration entries and excluded when saving.
+ * SaveRoom and AddBuiltInPersonalities run over whole lists while a room is saved or opened, so
+ * each of them calls GetChannels at most once per personality.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -68,8 +70,8 @@
             });
         }
 
-        // Runs after the user templates are added so that its name check drops any built-in whose
-        // name a user template already uses.
+        // Runs after the user templates are added: it collects the names in the list once, at its
+        // start, and drops any built-in whose name a user template already uses.
         AddBuiltInPersonalities();
     }
 
@@ -83,14 +85,26 @@
         var items = new List<CfgDmxPersonality>();
         // Only user personalities whose channels all have ResourceType DmxTemplate are saved;
         // built-ins are rebuilt from configuration on the next SetRoom.
-        foreach (var template in _itemCollection.Where(t => !t.IsBuiltIn && t.GetChannels().All(c => c.ResourceType == ResourceType.DmxTemplate)))
+        foreach (var template in _itemCollection)
         {
+            if (template.IsBuiltIn)
+            {
+                continue;
+            }
+
+            // Fetched once and used for both the check and the copy below.
+            var channels = template.GetChannels();
+            if (!channels.All(c => c.ResourceType == ResourceType.DmxTemplate))
+            {
+                continue;
+            }
+
             items.Add(new CfgDmxPersonality
             {
                 Name = template.Name,
                 Title = template.Title,
                 IsBuiltIn = template.IsBuiltIn,
-                Channels = template.GetChannels().Select(c => c.Copy()).ToArray()
+                Channels = channels.Select(c => c.Copy()).ToArray()
             });
         }
 
@@ -110,19 +124,35 @@
         var fromConfig = (_configuration ?? RoomDirector.Instance.Configuration).GetSection("DmxBuiltInTemplates").Get<DmxPersonality[]>();
         if (fromConfig != null)
         {
+            // Names already in the list before any built-in is added. Accepted built-ins are not
+            // put into this set, so configuration entries that share a name with each other are
+            // all kept.
+            var takenNames = _itemCollection.Select(c => c.Name).ToHashSet();
+            var personalities = new List<DmxPersonality>();
+
             // Keeps entries with more than one channel, all of type DmxTemplate, and a name not
             // yet in the list; for example, a single-channel template or one named like a user
             // template is dropped.
-            var personalities = fromConfig.Where(p => p.GetChannels().Length > 1)
-                .Where(p => p.GetChannels().All(c => c.ResourceType == ResourceType.DmxTemplate))
-                .Where(p => !_itemCollection.Any(c => c.Name == p.Name)).ToArray();
-            foreach (var personality in personalities)
+            foreach (var personality in fromConfig)
             {
+                // The name lookup comes first because it is cheaper than fetching the channels.
+                if (takenNames.Contains(personality.Name))
+                {
+                    continue;
+                }
+
+                var channels = personality.GetChannels();
+                if (channels.Length <= 1 || !channels.All(c => c.ResourceType == ResourceType.DmxTemplate))
+                {
+                    continue;
+                }
+
                 // Marked built-in so SaveRoom leaves them out of the room file.
                 personality.IsBuiltIn = true;
+                personalities.Add(personality);
             }
 
-            _itemCollection.AddRange(personalities);
+            _itemCollection.AddRange(personalities.ToArray());
         }
     }
 }
